PKWIU, GTU and StawkaPodatku on an invoice line are meant to read as normalised values, but stray whitespace defeats this. A PKWIU or GTU made only of spaces reads as a real code, and a tax rate given as " 23" reads as "VAT_ 23".

Whitespace around these three values should not survive. Blank PKWIU and GTU should read as null, and a blank StawkaPodatku should read as empty text with no VAT_ prefix. Clean values, null and "" must read exactly as they do today, and the comments should describe the real behaviour.

The three properties already promise some cleaning. PKWIU and GTU return null when the stored text is empty, and StawkaPodatku puts VAT_ in front of a bare rate. All three decide with string.IsNullOrEmpty, which treats a single space as content. The comment on PKWIU even says that whitespace passes through, so the gap is written down, but it works against the purpose of the rule: an absent code should read as absent.

The tax rate is the worst case, because there the whitespace ends up inside the result. With StawkaPodatku set to " 23", the present getter sees text that is not empty and does not contain VAT_, so it builds "VAT_ 23". A consumer that compares against "VAT_23" will probably not match that, and trimming the result afterwards does not help, since the space sits in the middle. With the value set to three spaces, the getter returns VAT_ followed by three spaces, which is a prefix with no rate behind it.

Under the new lines " 23" is trimmed to "23" first and then prefixed, so it reads "VAT_23". Three spaces are trimmed to "", the prefix condition fails, and the property reads "". For GTU, "GTU_01 " with a trailing space reads back today with that space, and will read "GTU_01". A GTU of three spaces reads today as three spaces and will read null, the same as "" does.

I do the cleaning in the setters and let the getters return the field. The present StawkaPodatku getter writes the prefixed text back into its own field, so merely reading a line changes its state. Trimming inside the getters would work too, but it would either extend that write-back or repeat the work on every read. With the setter in charge, the field holds the final value from the start. The backing fields are private and otherwise start as null, so an unset property still reads null.

PKWIU and GTU share exactly the same rule, so I give them one small private static helper, OczyscKod, which returns null for blank text and the trimmed text otherwise. StawkaPodatku does not go through it, because its empty case differs: today "" comes back as "", not null, and a caller may distinguish the two. I keep that, and let whitespace-only text join the "" case instead of inventing a null result for it.

The test for an existing prefix stays as it is: any text containing VAT_ is left without a second one. "VAT_8" reads "VAT_8" before and after, and " VAT_8 " now loses its outer spaces. I deliberately do not touch whitespace inside a value, so text that arrives as "VAT_ 23" stays "VAT_ 23". Rewriting the interior of a code would be guessing at what the sender meant, which is a different decision from dropping padding around it.

Copying needs a check, since the Copy methods assign through the same properties, so every value passes a setter a second time. That is harmless because the cleaning gives the same answer when repeated: "VAT_23" has nothing to trim and already contains VAT_, trimmed codes stay as they are, and null stays null. A copy therefore reads the same as its source. The copying code itself does not have to change at all.

Several comments do become false, though. The summary of Wiersz.Copy explains that the source field holds "VAT_23" after copying, as a side effect of the getter. With the new setters the source holds that value from the moment it is set, and copying leaves the source alone. The comment on the order line's Copy refers to the same getter effects, and the overview at the top says the prefix is added when read. All of these need to describe the setters instead, otherwise the next reader looks for a side effect that is gone.

For callers, property names and types are unchanged, and the DTOs that expose a Zamowienie property of type Zamowienie or ZamowienieV2 compile as before. Serialisers probably go through the public properties, in which case incoming text reaches the setters; anything that fills private fields directly would skip the cleaning, so that is worth confirming. The visible difference is limited to values with leading or trailing whitespace. Trim also covers tabs, line breaks and non-breaking spaces, which suits text pasted from other systems.

Tests should pin both sides. For PKWIU and GTU: null, "", spaces only, a padded code and a clean code. For StawkaPodatku: null stays null, "" and spaces only give "", "23" and " 23 " both give "VAT_23", and " VAT_23 " gives "VAT_23" with a single prefix. One more test should copy a line with padded values and compare these three properties on the source and the copy.

@@ -1,10 +1,10 @@
 /*
  * Models invoice lines. Wiersz holds product codes, quantity, prices, values and tax data.
  * WierszV2 adds ZnacznikTowaruLubUslugi, WartoscVat and StanPrzed, and ZamowienieWierszV2 extends
- * it for order lines. PKWIU and GTU turn empty text into null, and StawkaPodatku adds a VAT_
- * prefix when read. Each line class has a Copy method that builds a new object member by member
- * through these getters, so copies carry the normalised values. Zamowienie and ZamowienieV2 group
- * lines under a Wartosc total.
+ * it for order lines. PKWIU, GTU and StawkaPodatku are cleaned when set: surrounding whitespace
+ * is dropped, PKWIU and GTU turn blank text into null, and StawkaPodatku gets a VAT_ prefix.
+ * Each line class has a Copy method that builds a new object member by member, so copies carry
+ * the normalised values. Zamowienie and ZamowienieV2 group lines under a Wartosc total.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +25,18 @@
 
         private string pKWIU;
         /// <summary>
-        /// Empty-to-null getter: "" reads as null, while whitespace and other text pass through.
-        /// Copy reads through this getter, so a copy never holds an empty PKWIU.
+        /// Trimmed when set. "" and text of whitespace alone read as null, so neither a line nor
+        /// its copy ever holds a blank PKWIU.
         /// </summary>
         public string PKWIU
         {
             get
             {
-                return !string.IsNullOrEmpty(pKWIU) ? pKWIU : null;
+                return pKWIU;
             }
             set
             {
-                pKWIU = value;
+                pKWIU = OczyscKod(value);
             }
         }
 
@@ -46,17 +46,17 @@
 
         private string gtu;
         /// <summary>
-        /// Same empty-to-null rule as PKWIU, and copies are affected in the same way.
+        /// Same rule as PKWIU: trimmed when set, and null when nothing is left.
         /// </summary>
         public string GTU
         {
             get
             {
-                return !string.IsNullOrEmpty(gtu) ? gtu : null;
+                return gtu;
             }
             set
             {
-                gtu = value;
+                gtu = OczyscKod(value);
             }
         }
 
@@ -82,25 +82,34 @@
 
         private string stawkaPodatku;
         /// <summary>
-        /// Reading adds the VAT_ prefix and stores it back, so a line set to "8" reads "VAT_8" and
-        /// keeps that value. Text containing VAT_ anywhere, null and "" are returned as they are.
-        /// Copy reads this getter, so copying also prefixes the field of the source line.
+        /// The setter trims the text and then adds the VAT_ prefix, so "8" and " 8 " both read as
+        /// "VAT_8". Text containing VAT_ anywhere is only trimmed, and null stays null. "" and
+        /// text of whitespace alone read as "" and get no prefix.
         /// </summary>
         public string StawkaPodatku
         {
             get
             {
-                if (!string.IsNullOrEmpty(stawkaPodatku) && !stawkaPodatku.Contains("VAT_"))
+                return stawkaPodatku;
+            }
+            set
+            {
+                string stawka = value?.Trim();
+                if (!string.IsNullOrEmpty(stawka) && !stawka.Contains("VAT_"))
                 {
-                    stawkaPodatku = "VAT_" + stawkaPodatku;
+                    stawka = "VAT_" + stawka;
                 }
 
-                return stawkaPodatku;
-            }
-            set
-            {
-                stawkaPodatku = value;
-            }
+                stawkaPodatku = stawka;
+            }
+        }
+
+        /// <summary>
+        /// Drops whitespace around a code; a code that is null or blank becomes null.
+        /// </summary>
+        private static string OczyscKod(string kod)
+        {
+            return string.IsNullOrWhiteSpace(kod) ? null : kod.Trim();
         }
 
        
@@ -116,9 +125,9 @@
         /// <summary>
         /// Builds a new Wiersz and assigns every property listed here; a property added to Wiersz
         /// must also be added here, or copies lose it. All members are strings or value types, so
-        /// the two objects share no mutable state. Example: with GTU set to "" and StawkaPodatku
-        /// set to "23", the copy gets GTU null and StawkaPodatku "VAT_23", and the source field now
-        /// holds "VAT_23" too.
+        /// the two objects share no mutable state. The setters have already normalised the values,
+        /// and copying does not change the source line. Example: with GTU set to "" and StawkaPodatku
+        /// set to "23", both the source and the copy read GTU null and StawkaPodatku "VAT_23".
         /// </summary>
         public Wiersz Copy()
         {
@@ -234,8 +243,8 @@
             /// <summary>
             /// Again hides the inherited Copy: called through a WierszV2 reference, it returns a
             /// WierszV2 without ZnacznikZamowieniaTowaruLubUslugi and PodatekVatTaxFree. Otherwise
-            /// it copies every member of both base levels plus its own two, with the same getter
-            /// effects as Wiersz.Copy.
+            /// it copies every member of both base levels plus its own two, with the values as
+            /// normalised by the setters.
             /// </summary>
             public ZamowienieWierszV2 Copy()
             {
